The static image check only answers yes or no. When it asks for a warning, the caller cannot tell whether the image pool was not found, the pool that was found is not the one named in the id, or the image is missing from the pool. When it asks for none, an image that was found looks the same as one that was never checked. Callers should be able to learn the precise outcome, so that messages can say what to fix. The existing yes/no answer must stay, except that an unset image on a constant-or-variable node, which fails with an exception today, should count as not set.

ShouldAddWarning goes through several distinct situations and folds all of them into one bool. On the warning side, a null imagePoolObject returns true at once, and everything after that depends on shouldAddWarning, which starts as true and only becomes false when ContainsID succeeds. A false isPartOfImagePool and an image that is absent from the right pool therefore come out as the same true.

The false side is just as mixed. An empty id returns false, the "<default>" value returns false, and an image that really is in its pool returns false too. A caller that wants to say "checked and fine" rather than "nothing to check" has no way to do so. The knowledge exists at the moment of each return and is simply thrown away.

I want to keep that knowledge by letting the check return a named outcome, and by making the bool a view of it. ImageCheckResult gets seven values: NotSet, Variable, DefaultValue and Found need no warning, while PoolNotFound, PoolNameMismatch and ImageNotFound do. CheckImage takes the same four parameters as ShouldAddWarning and does the work. ShouldAddWarning keeps its signature and compares the outcome with the three warning values, so whoever calls it today still compiles.

An alternative would be an out parameter with a message text on the existing method. That would break existing calls, and it would put wording into a helper that has no message text so far. A second method that repeats the lookup only to explain a positive answer is worse, because two copies of the rules can drift apart. One implementation with a thin bool on top avoids both. I nest the enum inside the class because it has no meaning outside this check, and nesting also keeps it from colliding with a similar name elsewhere in the namespace.

The awkward part is the variable case. AdjustImageIdIfImageConstantOrVariable signals a variable by returning an empty string, and the caller then treats that exactly like an unset image. As long as both mean "no warning" this is harmless, but a precise outcome needs the two apart. So the helper has to say explicitly whether the value is a constant it could resolve. I turn it into TryGetConstantImageId, which returns false for a variable and otherwise leaves the usable id in a ref parameter. It is private, so the new name and shape concern only this class.

Reading that helper also shows a real fault. The comment above the empty check says that it covers an unset image, and the cast comment says that node.Value may be null. Yet for the editor type "ImageConstantOrVariable" the helper calls StartsWith on the id before the empty check is reached. With a null value that is a NullReferenceException. Since the new outcome includes "not set", it has to hold for this editor type as well, so the helper only looks at quotes when there is something in the id. An unset id passes through unchanged, and the empty check then classifies it.

Take a node with editor type "ImageConstantOrVariable" and a null value. Under the present lines the StartsWith call throws, and the caller gets no answer at all. Under the new lines TryGetConstantImageId returns true without touching the id, CheckImage returns NotSet, and ShouldAddWarning returns false. For the same editor type and the value MyVar, the present helper gives back an empty string and the answer is false. The new one reports Variable, and the answer is still false.

For the warning side, take the id Pool.Img where the search yields a pool, isPartOfImagePool is true, and ContainsID does not find Img. Today shouldAddWarning keeps its initial true and that is all the caller learns. With the new lines CheckImage returns ImageNotFound and ShouldAddWarning returns true. If the search yields null for the same id, today's answer is again true, whereas CheckImage says PoolNotFound. Those two need quite different advice to the person who is editing the visualisation.

A few edge cases deserve care. A constant made of quotes only, such as two single quotes, is trimmed down to nothing; it returns false now and becomes NotSet, not Variable, because it is written as a constant. An empty but non-null id on a constant-or-variable node is NotSet as well, since nothing was entered that could name a variable. The "<default>" test stays behind the adjustment and the empty check, so its position relative to them does not move. A value that is not a string still fails at the cast, and I leave that as it is.

The end of the method becomes easier to follow when each outcome leaves at the point where it is known. shouldAddWarning has no purpose any more and goes away. If isPartOfImagePool is false the method returns PoolNameMismatch, then a failed ContainsID returns ImageNotFound, and what remains is Found. The flag itself stays, because the comparison of the pool part of the id presumably sets it, and I have no reason to touch those rules. The mismatch case still wins over the missing image, just as a false flag skips the ContainsID call today.

I also considered a single "nothing to check" value in place of NotSet, Variable and DefaultValue. It would be smaller, but it would repeat the present problem on a lesser scale: a variable might resolve to a bad image at runtime, while a default value is a deliberate choice. Keeping them separate costs two names and lets a caller group them if it likes. The comments have to follow too, because the one that speaks of a reference cleared by the old helper stops being true.

Tests should pin each of the seven outcomes through CheckImage, with ShouldAddWarning checked alongside to show that exactly the three failure values give true. The null value with "ImageConstantOrVariable" deserves its own case, as does the constant made only of quotes. A stub searcher that returns null, a pool with another name, and a pool without the image covers the warning side. For an unset value or a variable, the test should also assert that the searcher is never called, since both return before Initialize.

What remains open is how existing callers want to use the extra detail. They probably show one general warning text, and they can go on doing so without any change. Switching them to specific texts is a separate step that belongs with the messages, and whether those texts already exist still has to be checked.

@@ -9,6 +9,27 @@
     /// </summary>
     internal class StaticImageCheckUtils
     {
+        /// <summary>
+        /// Outcome of checking the image referenced by a node.
+        /// </summary>
+        internal enum ImageCheckResult
+        {
+            /// <summary>No image is set.</summary>
+            NotSet,
+            /// <summary>The image is given by a variable and is not checked.</summary>
+            Variable,
+            /// <summary>The default value of the editor is used.</summary>
+            DefaultValue,
+            /// <summary>The image was found in its image pool.</summary>
+            Found,
+            /// <summary>No image pool matches the image id.</summary>
+            PoolNotFound,
+            /// <summary>The found image pool is not the one named in the image id.</summary>
+            PoolNameMismatch,
+            /// <summary>The image pool does not contain the image.</summary>
+            ImageNotFound
+        }
+
         /// <summary>
         /// Protected constructor; the class only provides static helpers.
         /// </summary>
@@ -26,6 +47,22 @@
         /// <returns><c>True</c> if it should warn; otherwise <c>false</c></returns>
         internal static bool ShouldAddWarning(int iProjectHandle, Guid objGuid, IBasicTypeNode node, IImagePoolSearcher searcher)
         {
+            ImageCheckResult result = CheckImage(iProjectHandle, objGuid, node, searcher);
+            return result == ImageCheckResult.PoolNotFound
+                || result == ImageCheckResult.PoolNameMismatch
+                || result == ImageCheckResult.ImageNotFound;
+        }
+
+        /// <summary>
+        /// Checks the image referenced by <paramref name="node"/> and tells the precise outcome.
+        /// </summary>
+        /// <param name="iProjectHandle">Handle to project.</param>
+        /// <param name="objGuid">Guid of object.</param>
+        /// <param name="node"><see cref="IBasicTypeNode"/> to be checked.</param>
+        /// <param name="searcher"><see cref="IImagePoolSearcher"/> for verification.</param>
+        /// <returns>The outcome of the check.</returns>
+        internal static ImageCheckResult CheckImage(int iProjectHandle, Guid objGuid, IBasicTypeNode node, IImagePoolSearcher searcher)
+        {
             // This cast requires node.Value to be a string or null. Any other value type throws
             // InvalidCastException.
             string imageId = (string)node.Value;
@@ -33,18 +70,21 @@
             // The EditorType is read before the id is adjusted, because the check for the default
             // value applies to the adjusted id.
             bool isImageWithDefaultValue = node.Attributes.GetAttributeValue("EditorType") == "ImageWithDefaultValue";
-            imageId = AdjustImageIdIfImageConstantOrVariable(node, imageId);
+            if (!TryGetConstantImageId(node, ref imageId))
+            {
+                return ImageCheckResult.Variable;
+            }
 
-            // An empty id gets no warning. This covers an unset image as well as a variable
-            // reference that was cleared by AdjustImageIdIfImageConstantOrVariable.
+            // An empty id means that no image is set. This also covers a constant that consists
+            // of quotes only.
             if (string.IsNullOrEmpty(imageId))
             {
-                return false;
+                return ImageCheckResult.NotSet;
             }
 
             if (isImageWithDefaultValue && imageId.Equals("<default>"))
             {
-                return false;
+                return ImageCheckResult.DefaultValue;
             }
 
             // The searcher is initialised for this project and object before every search, so one
@@ -52,12 +92,10 @@
             searcher.Initialize(iProjectHandle, objGuid, false);
             var imagePoolObject = searcher.SearchForImagePool(imageId);
 
-            var shouldAddWarning = true;
-
             // An id that matches no image pool always gets a warning.
             if (imagePoolObject == null)
             {
-                return true;
+                return ImageCheckResult.PoolNotFound;
             }
 
             var isPartOfImagePool = true;
@@ -80,31 +118,33 @@
                 }
             }
 
-            if (isPartOfImagePool)
+            if (!isPartOfImagePool)
             {
-                int tmp;
-                // The last dot-separated part is the image name. For example, a.Pool.Img is looked
-                // up as Img in Pool.
-                if (imagePoolObject.ContainsID(idParts[idParts.Length - 1], out tmp))
-                {
-                    shouldAddWarning = false;
-                }
+                return ImageCheckResult.PoolNameMismatch;
             }
 
-            return shouldAddWarning;
+            int tmp;
+            // The last dot-separated part is the image name. For example, a.Pool.Img is looked
+            // up as Img in Pool.
+            if (!imagePoolObject.ContainsID(idParts[idParts.Length - 1], out tmp))
+            {
+                return ImageCheckResult.ImageNotFound;
+            }
+
+            return ImageCheckResult.Found;
         }
 
         /// <summary>
-        /// Adjusts image id because image constant or variable
+        /// Gets the constant image id, unless the image is given by a variable
         /// </summary>
         /// <param name="node"><see cref="IBasicTypeNode"/></param>
-        /// <param name="stImageId">Image Id</param>
-        /// <returns>Adjusted image id</returns>
-        private static string AdjustImageIdIfImageConstantOrVariable(IBasicTypeNode node, string stImageId)
+        /// <param name="stImageId">Image Id; the quotes of a constant are removed</param>
+        /// <returns><c>False</c> if the image is given by a variable; otherwise <c>true</c></returns>
+        private static bool TryGetConstantImageId(IBasicTypeNode node, ref string stImageId)
         {
             // For this editor type, only a value in single quotes is a constant image id. Anything
-            // else is a variable, and it is returned empty so that no check is done.
-            if (node.Attributes.GetAttributeValue("EditorType") == "ImageConstantOrVariable")
+            // else is a variable. An unset id is not a variable and is left as it is.
+            if (node.Attributes.GetAttributeValue("EditorType") == "ImageConstantOrVariable" && !string.IsNullOrEmpty(stImageId))
             {
                 if (stImageId.StartsWith("'") && stImageId.EndsWith("'"))
                 {
@@ -114,11 +154,11 @@
                 }
                 else
                 {
-                    stImageId = string.Empty;
+                    return false;
                 }
             }
 
-            return stImageId;
+            return true;
         }
     }
 }
